Once a spin result arrives, the prize wheel always plays its full slow-down before showing what was won. Deceleration is counted per frame, so at low frame rates the wait can run to many seconds, and nothing lets the player cut it short. Repeat spinners need a way to skip straight to the result. Skipping must still stop the wheel where the full animation would have stopped, so the picture matches the prize. It must show the same label and message, and re-enable the spin button. Scenes with no skip control must keep working as they do now.

Today the spin is driven entirely from Update. When a 704 reply sets isPrepareStart, the first Update frame clears it, sets isStart and pre-turns go_banhxe by (code-2)*40+20+x degrees, where x comes from Random.Range(-15,15). From then on every frame subtracts 0.01 from timegiam. When timegiam goes below zero it is reset to 0.1 and speedRote drops by 10. While speedRote is still non-negative, the wheel turns by speedRote*0.05 degrees. On the first frame where speedRote is negative, the else branch clears isStart, logs the angle, calls messageResult and re-enables the BoxCollider on _btQuay. Nothing else ever ends the spin.

The existing comment spells out the cost. After clickQuay sets speedRote to 300 and timegiam to 0.2, the first drop comes after about 21 frames and later ones about every 11. The speed only goes negative after 31 drops. That is roughly 21 + 30*11, about 350 frames, or well over ten seconds at 30 frames per second, before the player sees the result. The only choice is to wait.

The key fact I have to respect is the other existing comment. When clickQuay came first, the spin after the offset is the same frame sequence every time, and so the offset alone decides where the wheel stops. The prize slices on the wheel line up with code only because of this. A skip must keep it. So I cannot simply snap the wheel to some computed final angle or call messageResult on the spot. The wheel would then rest on a slice that does not match the prize text.

The cleanest way to keep the stop angle identical is to play the very same per-frame steps, all at once. I will pull the body of the isStart branch apart into three small methods. The first, applyOffset, holds what the isPrepareStart branch does now: clear the flag, set isStart, pick x and pre-turn the wheel. The second, stepQuay, does one frame of deceleration and rotation. It returns true while it turned the wheel and false once speedRote has gone negative. The third, finishQuay, holds what the else branch does now. Update then reads as: apply the offset if one is pending, then step, and finish when the step reports the end. Per frame, this is the same sequence of operations as before, in the same order. So the normal, unskipped spin behaves exactly as it does today.

The new public method clickBoQua is meant to be wired to a button's click, as clickQuay and clickMua1 presumably are. It first applies the offset if isPrepareStart is still pending, which covers a tap in the same frame the reply landed before Update consumed it. If no spin is in progress after that, it returns and does nothing. Otherwise it calls stepQuay in a loop until it returns false, then calls finishQuay. Each loop pass calls transform.Rotate with the same argument that the matching frame would have used. The final localRotation is therefore the same as after the full animation, not just approximately the same. That is why I prefer looping the real step over summing the angles and making one Rotate call. The sum would round differently and gains nothing at a few hundred iterations.

I considered other ways. One is to make the slow-down frame-rate independent with elapsed time. That would shorten slow spins on slow devices. But it breaks the fixed frame sequence the stop angle depends on, and it still offers no skip. Another is to add a speed multiplier. That also changes the step sizes and therefore the stop angle. Replaying the identical steps is the only approach here that shortens the wait without touching where the wheel lands.

The loop must end. Inside stepQuay, timegiam drops by 0.01 each pass, and each time it falls below zero it is reset to 0.1. So speedRote drops by 10 at least every eleven or so passes and must go negative after a bounded number of passes. From the values clickQuay sets, that is the same roughly 350 passes as the animation. Without clickQuay, speedRote starts at 0 and timegiam at 0. The first step then sets timegiam to 0.1 and speedRote to -10 and returns false. That matches what Update would do in that case: finish on the first frame without turning.

The player needs a visible control, and it should only be visible while a skip means something. I add a public GameObject _btBoQua. applyOffset shows it and finishQuay hides it. Start hides it alongside gO_VatPhamDacBiet, so it never shows at rest. Existing scenes and prefabs will not have this field assigned, and calling SetActive on an unassigned reference would throw in Start. So I route the show and hide through one small helper, showBoQua, that does nothing when _btBoQua is unset. A popup without the button then behaves exactly as it does now. I do not wire the button to clickBoQua in code. Like the other click handlers here, it is probably hooked up in the scene.

Because the skip runs through finishQuay, it ends with the same effects as a natural stop: isStart is cleared, the angle is logged, messageResult sets go_lb_result and the PelviRexMess text for code, the special-item panel opens when type is 2, and _btQuay becomes clickable again. Nothing about the 704 handling, the packs, the error codes or the messages changes. The header comment and the comment in applyOffset about the fixed frame sequence stay true. I extend the header with one sentence about the skip, and the deceleration comment with a note that the skip replays the same steps.

As an example, take a 704 reply with code 3 and suppose Random.Range returns 0. The pre-turn is (3-2)*40+20+0 = 60 degrees. Today the wheel then turns at 15 degrees per frame, slowing in steps. After about 350 frames it stops, the label reads "10.000 V" and the message "Bạn nhận được 10.000 V." appears. With the new lines and no tap, the same thing happens frame for frame. With a tap on _btBoQua a second into the spin, the remaining steps run inside that call. The wheel shows the same final rotation it would have reached, and the same label and message appear in that frame.

A second case is a reply with code -1. isPrepareStart is never set, so applyOffset never runs, _btBoQua stays hidden and a stray clickBoQua returns early. This matches today, where no animation plays for such a reply. Another case is an error reply with cmd 4 after clickQuay. onError re-enables _btQuay as before, and since no spin started, the skip button stays hidden.

One thing this leaves as it is: onError re-enables _btQuay after any error, even while a wheel might be turning. That is existing behaviour and not part of this feature, so I do not touch it.

A test should pin down that, from the same starting rotation and the same code and x, a spin run to its natural end and a spin skipped after any number of frames end with equal localRotation, equal go_lb_result text and a re-enabled _btQuay. It should also check that clickBoQua with no spin pending changes nothing, that a tap before the pending offset is consumed still applies the offset exactly once, and that a popup with _btBoQua unassigned starts and spins without error.

@@ -4,7 +4,9 @@
  * which disables the spin button and resets speed and rotation. The animation begins only when a
  * command 704 reply carries a non-negative code, which sets isPrepareStart for Update to consume.
  * Update turns the wheel to an offset chosen by code, slows it frame by frame and, once the speed
- * goes negative, calls messageResult and re-enables the button.
+ * goes negative, calls messageResult and re-enables the button. While the wheel turns, the
+ * optional _btBoQua button is shown; clickBoQua runs the remaining frames at once, so the wheel
+ * stops at the same angle and the result appears straight away.
  */
 using UnityEngine;
 using Telsarex.Electroserver5.Api;
@@ -14,6 +16,10 @@
 	public GameObject _btMua3;
 	public GameObject _btLuotQuay;
 	public GameObject _btQuay;
+	/// <summary>
+	/// Optional skip button, shown only while the wheel turns. It may be left unassigned.
+	/// </summary>
+	public GameObject _btBoQua;
 	public GameObject gO_VatPhamDacBiet;
 	public UIInput tfSdt;
 	/// <summary>
@@ -33,6 +39,7 @@
 	private int code;
 	void Start () {
 		gO_VatPhamDacBiet.SetActive (false);
+		showBoQua(false);
 		// With fewer than three packs, the buttons keep their prefab text.
 		if(GameInfo.arrPacks .Length >= 3)
 		{
@@ -192,42 +199,61 @@
 	void Update () {
 		if(isPrepareStart)
 		{
-			isPrepareStart = false;
-			isStart = true;
-			// Int Random.Range excludes its upper bound, so x is -15 to 14. The wheel is
-			// pre-turned by (code-2)*40+20+x degrees; for example, code 3 gives 60+x, between 45
-			// and 74. When clickQuay came first, the spin that follows is the same frame sequence
-			// every time, so this offset decides where the wheel stops.
-			int x = Random.Range(-15,15);
-			go_banhxe.transform.Rotate(0,0,(code-2)*40+20+x);
+			applyOffset();
 		}
 		if(isStart)
 		{
-
-			// Deceleration is counted in frames, not elapsed time. Starting from 0.2, the first
-			// drop comes after about 21 frames and later ones about every 11, and speed 300 turns
-			// negative after 31 drops, so the spin's length in seconds depends on frame rate.
-			timegiam =timegiam - 0.01f;
-
-			if(timegiam < 0)
+			if(!stepQuay())
 			{
-				timegiam = 0.1f;
-				speedRote = speedRote -10f;
+				finishQuay();
 			}
-			if(speedRote >= 0)
-			{
-				// Turns the wheel clockwise about z by speedRote*0.05 degrees, which is 15 degrees
-				// per frame at the starting speed of 300.
-				go_banhxe.transform.Rotate(-Vector3.forward*speedRote*0.05f);
-			}
-			else
-			{
-				isStart = false;
-				Util.Log("goc quay" + go_banhxe.transform.localRotation.ToString());
-				messageResult();
-				_btQuay.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
+		}
+	}
+
+	void applyOffset()
+	{
+		isPrepareStart = false;
+		isStart = true;
+		// Int Random.Range excludes its upper bound, so x is -15 to 14. The wheel is
+		// pre-turned by (code-2)*40+20+x degrees; for example, code 3 gives 60+x, between 45
+		// and 74. When clickQuay came first, the spin that follows is the same frame sequence
+		// every time, so this offset decides where the wheel stops.
+		int x = Random.Range(-15,15);
+		go_banhxe.transform.Rotate(0,0,(code-2)*40+20+x);
+		showBoQua(true);
+	}
+
+	// Advances the spin by one frame. Returns false, without turning, once the speed is negative.
+	bool stepQuay()
+	{
+		// Deceleration is counted in frames, not elapsed time. Starting from 0.2, the first
+		// drop comes after about 21 frames and later ones about every 11, and speed 300 turns
+		// negative after 31 drops, so the spin's length in seconds depends on frame rate.
+		// clickBoQua replays these same steps at once, so a skipped spin stops at the same angle.
+		timegiam =timegiam - 0.01f;
+
+		if(timegiam < 0)
+		{
+			timegiam = 0.1f;
+			speedRote = speedRote -10f;
+		}
+		if(speedRote >= 0)
+		{
+			// Turns the wheel clockwise about z by speedRote*0.05 degrees, which is 15 degrees
+			// per frame at the starting speed of 300.
+			go_banhxe.transform.Rotate(-Vector3.forward*speedRote*0.05f);
+			return true;
+		}
+		return false;
+	}
+
+	void finishQuay()
+	{
+		isStart = false;
+		showBoQua(false);
+		Util.Log("goc quay" + go_banhxe.transform.localRotation.ToString());
+		messageResult();
+		_btQuay.GetComponent<BoxCollider>().enabled = true;
 	}
 
 	public void clickQuay()
@@ -242,6 +268,33 @@
 		go_banhxe.transform.localRotation = Quaternion.identity;
 	}
 
+	public void clickBoQua()
+	{
+		// A reply that Update has not consumed yet still gets its offset, exactly once.
+		if(isPrepareStart)
+		{
+			applyOffset();
+		}
+		if(!isStart)
+		{
+			return;
+		}
+		Util.Log("clickBoQua ");
+		while(stepQuay())
+		{
+		}
+		finishQuay();
+	}
+
+	// Scenes without a skip button leave _btBoQua unassigned and keep working as before.
+	void showBoQua(bool show)
+	{
+		if(_btBoQua != null)
+		{
+			_btBoQua.SetActive(show);
+		}
+	}
+
 	public void clickMua1()
 	{
 		Util.Log("clickMua1 ");
